Listing files for a grid empties the filter list on the request object the caller passed in. The page that comes back is right, but afterwards the request no longer says what was asked for. Anyone who reuses it for a refresh, an export or a retry gets an unfiltered list, and this happens even when the query itself failed. Listing files should leave the caller's request as it was, on success and on failure. The returned rows, totals, sorting, grouping, paging and failure responses should stay as they are today.

The grid overload of GetDetailListAsync works in two steps. It passes dataSourceRequest.Filters to ExecuteSql, so the database does the filtering, and then gives the same request to ToDataSourceResultAsync for the rest of the work. Since the filters have already been applied, the second step must not see them, and the present code ensures that by calling Clear on the caller's own list. The existing comment openly says that this mutates the request. The intent is sound, but the price is paid by whoever owns that object.

The Clear call also sits before the IsSuccess check. When the SQL fails, the method returns early through FromResult with null data, and by then the filters are already gone. That is the worst moment to lose them, because a failed load is exactly when a caller is likely to try again with the same request. The second attempt would pass an empty list to ExecuteSql, which probably means every file comes back under a grid that still shows a filter.

Take a request with one filter, Page 2 and PageSize 20, where 45 files match. Under the present lines the SQL yields 45 rows, the in-memory step returns rows 21 to 40 with a total of 45, and the request ends with zero filters. Sending it again queries with no filter, so with 300 files stored the total would become 300. Under the new lines the first call gives the same rows and the same total, the request still holds its one filter, and the second call gives 45 again. If the first query fails, the response is the same failure as before, but the filter is still there for the retry.

The smallest repair would be to move Clear below the success check, but that only rescues the failure case. Another option is to swap in an empty list and put the original back in a finally block. That restores the request in the end, yet anything reading it while ToDataSourceResultAsync is being awaited would still find no filters, and it remains a mutation that has to be undone correctly. I prefer to give the second step its own request, built by CreateRequestWithoutFilters, and only read from the caller's. The filter list still goes to ExecuteSql exactly as it does now.

The weakness of a copy is that it can forget something. Paging is more than Page and PageSize: Skip matters for virtual scrolling, and GroupPaging matters when groups are loaded on demand. I therefore carry both, together with Sorts, Groups and Aggregates, and set Filters to an empty list rather than null so the Telerik step receives the same kind of value it gets after Clear. The property set still has to be checked against the Telerik version in use, because a missing setting would be ignored silently, and the remarks on the helper say so. The descriptor lists are shared rather than cloned, since the second step was already given those same lists.

The signature does not change, so the registration behind IFileDataService and the code that constructs the service directly are unaffected. The one thing a caller can notice is that its filters survive. If some caller applies the request to the returned page again, the filters would now run a second time, which is probably harmless on rows that already match but is worth a quick search. The header comment describes handing over the remaining settings, so it needs to mention the copy as well.

A test should send a request with a filter, a sort and a second page, then assert that the filter list holds the same descriptor afterwards and that a repeated call returns the same total. A second case should make the query fail and check both the failed status and the intact filters. I would also cover a grouped request and one that uses Skip, because those are the settings a later change to the copy could most easily drop.

@@ -1,8 +1,9 @@
 /*
  * Reads stored file records for lists and lookups. Detail lists run the file-list SQL script from
  * ISqlScriptsService and map rows to ListOfFile. The grid overload passes the request's filters
- * into that SQL, then hands the remaining settings, such as sorting and paging, to Telerik's
- * ToDataSourceResultAsync. Other lookups use the inherited predicate queries on FileEntity.
+ * into that SQL, then hands a copy of the request without filters, but with its sorting, grouping
+ * and paging, to Telerik's ToDataSourceResultAsync. Other lookups use the inherited predicate
+ * queries on FileEntity.
  */
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -30,12 +31,14 @@
         SetDbContext(HostManager.GetRequiredService<IGenericDbContextFactory<FileStoreDbContext>>().CreateDbContext());
     }
 
+    /// <summary>
+    /// Lists files for a grid: filters run in SQL, the other settings are applied to the rows
+    /// that come back. The request keeps its filters whether or not the query succeeds, so the
+    /// caller can send it again.
+    /// </summary>
     public async Task<ServiceResponse<DataSourceResult>> GetDetailListAsync(DataSourceRequest dataSourceRequest)
     {
         var serviceResponse = await ExecuteSql<ListOfFile>(SqlScripts.FileListQuery, dataSourceRequest.Filters);
-        // Mutates the caller's request so that filters already applied in SQL are not applied
-        // again by ToDataSourceResultAsync.
-        dataSourceRequest.Filters.Clear();
 
         if (!serviceResponse.IsSuccess)
         {
@@ -44,7 +47,9 @@
         }
 
         ServiceResponse response = serviceResponse;
-        var result = await serviceResponse.Data.ToDataSourceResultAsync(dataSourceRequest);
+        // The filters were already applied in SQL and must not be applied again here.
+        var gridRequest = CreateRequestWithoutFilters(dataSourceRequest);
+        var result = await serviceResponse.Data.ToDataSourceResultAsync(gridRequest);
         return ServiceResponseBuilder.FromResult(response, result);
     }
 
@@ -63,4 +68,27 @@
         // Both the reference id and the group id must match.
         return await FirstOrDefaultAsync(w => w.ReferenceId == referenceId && w.FileGroupId == fileGroupId);
     }
+
+    /// <summary>
+    /// Builds the request for the in-memory step: everything the grid asked for except the
+    /// filters.
+    /// </summary>
+    /// <remarks>
+    /// Every setting that ToDataSourceResultAsync should honour has to be listed here; one that
+    /// is left out is silently ignored. The descriptor lists are shared with the source request.
+    /// </remarks>
+    private static DataSourceRequest CreateRequestWithoutFilters(DataSourceRequest source)
+    {
+        return new DataSourceRequest
+        {
+            Page = source.Page,
+            PageSize = source.PageSize,
+            Skip = source.Skip,
+            Sorts = source.Sorts,
+            Groups = source.Groups,
+            Aggregates = source.Aggregates,
+            GroupPaging = source.GroupPaging,
+            Filters = new List<IFilterDescriptor>()
+        };
+    }
 }
